Values are silently lost when an object is flattened. A public field declared as object or as a base type contributes only what its declared type shows, so a number, string or derived instance held there partly or wholly disappears. Array fields contribute nothing.

Map whatever a field actually holds. Every non-null array element should come through, with repeated values kept together under one device key, including value-type fields of objects inside arrays. Null fields other than strings and byte arrays should still yield nothing, and references back to an enclosing object must not cause endless recursion. Existing entries for plainly typed fields should not change.

The mapper decides what to do with a field by looking at `field.FieldType`, the type written in the declaration. If that is a value type or a string, it makes an entry. Anything else goes to the nested branch, which calls `fieldType.GetFields()`, reads the value with `InvokeMember`, and walks the value using the declared type's field list. The value itself never has a say in which fields are considered.

That is wrong whenever the declaration says less than the value does. The top-level call already does the better thing: the constructor passes `objectToMap.GetType().GetFields()`, the runtime type of the object. So the same instance can give a full set of entries when handed in directly and a shorter set when it sits in a field declared as its base type. Nothing signals the difference; the entries simply are not there.

Take a field called Item declared as object and holding the integer 5, with a mapping for Item. Today `typeof(object)` is neither a subclass of `ValueType` nor equal to string, so the nested branch runs, `typeof(object).GetFields()` is empty, and no entry appears. With the type taken from the value, the field is seen as `Int32`, goes down the value-type path and is stored as "5". A string in the same field is stored as that string, and a derived object has its own public fields walked as well as the inherited ones.

Arrays fail through the same branch for a related reason. An array type has no public fields of its own, so a field declared as `int[]` and holding 1 and 2 recurses over an empty list and leaves nothing. Switching to the runtime type alone does not help, because the runtime type is still an array. The elements have to be visited explicitly, so I want arrays handled as part of the same correction: in both cases the walk looks at a type and never at the content.

For an array of simple values, each element belongs under the key of the field that holds the array. `NameValueCollection` already supports this: `Add` appends, so the `int[]` above becomes one key with the values "1" and "2", read as "1,2" through the indexer or separately through `GetValues`. The string path already uses `Add`, so this matches something the class does today. Elements that are objects are walked field by field, and their own field names are translated in the usual way.

Object elements raise a second question, because value-type fields are written with `Set`, which replaces. Two elements whose field Size is 10 and 20 would leave only "20", and the loss would just move one level down. So I carry a `repeated` flag through the walk: outside arrays it is false and `Set` stays, inside an array it is true and value types are appended too. The pair then gives "10,20". I do not want to switch to `Add` everywhere, since that would alter results for ordinary objects where two value-type fields share a device key and the later one wins today.

The flag has one effect worth knowing. If a plain integer field has already stored "3" under a key and an array maps to that same key afterwards, the result is "3,1,2". If the plain field comes after the array, `Set` replaces the array's values, so that field keeps the value it has today. I accept both, because array contents produce no entries at all at present and the mapping probably does not often aim an array and a scalar at one key.

Choosing by runtime type must not disturb fields that are already declared as value types. The case to watch is a nullable bool: boxing it yields a plain bool, so going by the boxed value would turn today's "True" into "1". `GetMappedType` therefore keeps the declared type whenever it is a value type, and also when the value is null. The second condition keeps a null string on the string path, while a null reference of any other type reaches the walk and is skipped there, which is the same outcome as now.

The conversion of booleans to "1" and "0" is currently inlined beside the `Set` call. Array elements need exactly the same conversion, so I move it into a small helper that takes the type along with the value. A `bool[]` holding true and false then yields "1" and "0", consistent with a single bool field. Copying the branch for arrays would invite the two to drift apart.

Byte arrays get an exception. They hold binary content, and a run of decimal numbers joined by commas is unlikely to be something a device expects. They give no entry today and I leave it that way. Null elements in any array are skipped too: a null object has nothing to walk, and an invented empty string in a list would look like a real item. This differs from a null string field, whose handling I do not touch.

Following the real content also opens paths that used to stop. A field declared as object that points back to its parent is harmless now, because object has no fields; by runtime type it would recurse until the stack runs out. An `object[]` can even contain itself. So I keep a list of the objects and arrays currently being walked and skip a value that is already on it. The comparison is by reference, since two separate objects that merely claim equality should both be mapped. An object is taken off the list when its walk ends, so one that appears in two sibling fields is still mapped twice. A cycle through a properly typed field, which cannot end today, now ends as well.

The exclusion rules stay where they are. `IgnoreField` and `IsFieldPresent` are still consulted before the value is read, so an array or object field that carries any custom attribute remains excluded, as does one whose Specified flag is false. The explicit `obj!=null` test can go, because null values no longer reach that method; a null passed to the constructor still fails on `GetType()` as it does now.

One corner does change the other way. `GetFields()` does not report static fields inherited from a base class, so a public static field on a declared base type is no longer picked up when the value is a derived instance. That already holds for the top-level object, and static members are hardly part of the data being flattened, so I prefer one consistent rule over a merged list of two types' fields.

Tests should cover an object-typed field holding an integer, a bool, a string and a nested object, and a base-typed field holding a derived instance. For arrays they should pin down `int[]`, `bool[]` and `string[]` through `GetValues`, two object elements with a shared integer field, a null element and a byte array. A child with an object-typed reference to its parent should complete. Finally, two plain integer fields mapped to one key should still leave only the later value, which guards the `Set` behaviour outside arrays.

@@ -1,7 +1,9 @@
 /*
  * Flattens an object's public fields into a name/value collection keyed by device-specific names.
- * The constructor walks the fields by reflection and recurses into fields that are neither value
- * types nor strings. A field is kept only if it has no custom attributes and any matching
+ * The constructor walks the fields by reflection, going by the value a field holds rather than by
+ * its declared type, and recurses into values that are neither value types nor strings. Array
+ * elements are mapped one by one and share a key, except that byte arrays are left out.
+ * A field is kept only if it has no custom attributes and any matching
  * "Specified" flag is true. Each name is translated through a MasterMapper.txt file found from the
  * device's inheritance list or model, and unmapped fields are dropped.
  */
@@ -19,6 +21,8 @@
 	{
 		private Com.HP.App.HPToolkit.HPDevice.Device _theDevice = null;
 		private NameValueCollection _keyValue;
+		// The objects and arrays being walked right now, outermost first.
+		private ArrayList _walkPath = new ArrayList();
 		/// <summary>
 		/// The whole mapping runs here, so Elements is complete once construction returns.
 		/// </summary>
@@ -26,10 +30,15 @@
 		{
 			_theDevice = device;
 			_keyValue = new NameValueCollection();
-			ReflectOverObject(objectToMap, objectToMap.GetType().GetFields());
+			_walkPath.Add(objectToMap);
+			ReflectOverObject(objectToMap, objectToMap.GetType().GetFields(), false);
 		}
 		
-		private void ReflectOverObject(object obj, FieldInfo[] fields)
+		/// <summary>
+		/// Maps the given fields of obj. Inside an array repeated is true, and value types that
+		/// share a device key are then appended instead of replacing each other.
+		/// </summary>
+		private void ReflectOverObject(object obj, FieldInfo[] fields, bool repeated)
 		{ 
 			string name;
 			Type fieldType;
@@ -38,12 +47,13 @@
 			foreach(FieldInfo field in fields) 
 			{
 				name = field.Name; 
-				fieldType = field.FieldType;
-				if(!IgnoreField(field) && obj!=null && IsFieldPresent(field,obj))
-				{
-					// Value types and strings become entries; any other field type is treated as a
-					// nested object.
-					if(fieldType.IsSubclassOf(typeof(System.ValueType)) || fieldType.Equals(typeof(string)))
+				if(!IgnoreField(field) && IsFieldPresent(field,obj))
+				{
+					object fieldValue = field.GetValue(obj);
+					fieldType = GetMappedType(field.FieldType,fieldValue);
+					// Value types and strings become entries; arrays are taken apart and any other
+					// object is walked field by field.
+					if(IsSimpleType(fieldType))
 					{
 						//Add to the name Value pair
 						if(fieldType.IsSubclassOf(typeof(System.ValueType)))
@@ -52,25 +62,16 @@
 							string deviceKey = MapToDeviceKey(name);
 							if(deviceKey!=null)
 							{
-								// Booleans are stored as "1" or "0" rather than True or False.
-								if(fieldType.Equals(typeof(bool)))
+								string deviceValue = ToDeviceValue(fieldType,valueType);
+								// Set replaces an earlier value under the same device key. Inside an
+								// array Add is used, as for strings below, so every element is kept.
+								if(repeated)
 								{
-									string boolString;
-									if(valueType.Equals(true))
-									{
-										boolString = "1";
-									}
-									else
-									{
-										boolString = "0";
-									}
-									_keyValue.Set(deviceKey,boolString);
+									_keyValue.Add(deviceKey,deviceValue);
 								}
 								else
 								{
-									// Set replaces an earlier value under the same device key,
-									// while the string branch below uses Add, which appends to it.
-									_keyValue.Set(deviceKey,valueType.ToString());
+									_keyValue.Set(deviceKey,deviceValue);
 								}
 							}
 						}
@@ -90,17 +91,89 @@
 					}
 					else
 					{
-						object nextObject;
-						// A nested field holding null recurses with obj null, so all of its fields
-						// are skipped.
-						FieldInfo[] nextFields = (fieldType.GetFields());
-						string fieldName = name;
-						nextObject= obj.GetType().InvokeMember(fieldName, BindingFlags.GetField, null, obj, null);
-						ReflectOverObject(nextObject, nextFields);
-						//now we have to take this object and reflect over it.
-					}
-				}
-			}
+						WalkValue(name,fieldValue,repeated);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks a nested object or an array. Array elements that are value types or strings are
+		/// added under the key of the field called name; other elements are walked in turn.
+		/// Nulls and byte arrays are skipped, and so is anything already being walked, because
+		/// following a reference back to it would never end.
+		/// </summary>
+		private void WalkValue(string name, object nextObject, bool repeated)
+		{
+			if(nextObject==null || nextObject is byte[] || IsBeingWalked(nextObject))
+			{
+				return;
+			}
+			_walkPath.Add(nextObject);
+			Array elements = nextObject as Array;
+			if(elements==null)
+			{
+				ReflectOverObject(nextObject, nextObject.GetType().GetFields(), repeated);
+			}
+			else
+			{
+				foreach(object element in elements)
+				{
+					if(element!=null && IsSimpleType(element.GetType()))
+					{
+						string deviceKey = MapToDeviceKey(name);
+						if(deviceKey!=null)
+						{
+							_keyValue.Add(deviceKey,ToDeviceValue(element.GetType(),element));
+						}
+					}
+					else
+					{
+						WalkValue(name,element,true);
+					}
+				}
+			}
+			_walkPath.RemoveAt(_walkPath.Count-1);
+		}
+
+		private bool IsBeingWalked(object candidate)
+		{
+			foreach(object walked in _walkPath)
+			{
+				if(Object.ReferenceEquals(walked,candidate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The type of the value held, or the declared type if that is a value type or the value
+		/// is null.
+		/// </summary>
+		private Type GetMappedType(Type declaredType, object fieldValue)
+		{
+			if(fieldValue==null || declaredType.IsValueType)
+			{
+				return declaredType;
+			}
+			return fieldValue.GetType();
+		}
+
+		private bool IsSimpleType(Type type)
+		{
+			return type.IsSubclassOf(typeof(System.ValueType)) || type.Equals(typeof(string));
+		}
+
+		private string ToDeviceValue(Type type, object simpleValue)
+		{
+			// Booleans are stored as "1" or "0" rather than True or False.
+			if(type.Equals(typeof(bool)))
+			{
+				return simpleValue.Equals(true) ? "1" : "0";
+			}
+			return simpleValue.ToString();
 		}
 		
 		/// <summary>
